When a parameter's bounds element states only a minimum or only a maximum, the missing side is silently filled with the widest value of the type, or with an empty string for string parameters. Callers then see two limits that look equally deliberate, and the only question they can ask is whether bounds exist at all. Anything that shows or explains a range therefore cannot tell a real limit from a filler. Let callers find out, for each parameter, whether its lower and its upper limit were actually stated. All values reported today must stay as they are.

The metadata records a single fact about where the limits came from: `hasBounds`, which is true as soon as a bounds element is present. Inside that element min and max are each optional. In `Create` a missing one is replaced by `xmlMin` or `xmlMax`, which the comment there describes as the type's full range, or an empty string for string parameters. The check for the child element happens inside a conditional expression, and its result is thrown away once the value has been picked.

The information is therefore available at load time and lost immediately afterwards. Take an int parameter whose bounds hold a min of 0 and no max. Today `GetHasBounds` gives true, `GetMin` gives 0 and `GetMax` gives 2147483647. A second parameter that deliberately states a max of 2147483647 gives exactly the same three answers. With the new lines those three results stay the same for both, but the first parameter reports a stated lower limit and no stated upper limit, while the second reports both.

Callers could try to work this out by comparing `GetMax` with the largest value of the type. I don't want that: it cannot separate the two parameters above, and every caller would have to know the fallback for each type, including the empty string. Returning null for a missing side would be more direct, but `ParameterBounds` passes `GetMin` and `GetMax` straight through as its `Min` and `Max`, and code behind it probably unboxes or compares those values. Changing them would turn a small addition into a break.

So I keep the values and store two more booleans next to `hasBounds`, with a property for each and a public getter for each in the same one-line form as the existing ones. The getters are `GetHasMin` and `GetHasMax`, which sit naturally beside `GetHasBounds`. Since they index `data` by name just as their neighbours do, a name that is not in the table fails in the same way as it does for the other getters, and I see no reason to make these two more lenient.

In `Create` I compute both flags right after `hasBounds`, and each one starts with `hasBounds &&`. That order matters: indexing the parameter node by "bounds" gives null when the element is absent, and going on to "min" would throw. With the short circuit, a parameter without bounds simply gets false for both. The two value assignments can then use the flags instead of repeating the null checks, so the value chosen and the flag reported come from one test and cannot drift apart.

An empty bounds element is the other corner case. Today it makes `GetHasBounds` true with both limits at the fallback, and that must not change, because `ParameterBounds.Exists` relies on that getter. Under the new lines it still gives true there, with false for both sides, which is an accurate description of such an element. It also means that `hasBounds` cannot be redefined as "either side is stated" without altering an existing answer, so I leave its definition alone. The flags describe whether the element is there, not whether its text is sensible: a min element with odd content still counts as stated, and its text goes through `conv` as before.

The private constructor gains two parameters, and `Create` has to pass them. Three booleans in a row are easy to swap without the compiler noticing, so the order is the same in the signature, the assignments and the call: bounds, min, max. Nothing in the present callers needs to change, because no existing signature outside the private class is touched. `ParameterBounds` is the likely place to expose the two answers further, but that is a separate step.

A test should cover a parameter with only a min, one with only a max, one with both, one with an empty bounds element and one with no bounds at all. The two one-sided cases are the important pair, since they would catch swapped flags. Each case should also assert the values from `GetMin`, `GetMax` and `GetHasBounds`, to pin down that the existing answers have not moved. The table is filled from an embedded resource, so such a test probably has to choose suitable parameters from that resource or reach `Create` some other way.

@@ -36,15 +36,20 @@
 			private object def;
 			private int number;
 			private bool hasBounds;
+			// Whether each limit was stated in the resource, as opposed to filled in from the type.
+			private bool hasMin;
+			private bool hasMax;
 			PrimitiveType type;
 
-			private ParameterInfo(object max, object min, object def, int number, bool hasBounds, PrimitiveType type)
+			private ParameterInfo(object max, object min, object def, int number, bool hasBounds, bool hasMin, bool hasMax, PrimitiveType type)
 			{
 				this.max = max;
 				this.min = min;
 				this.def = def;
 				this.number = number;
 				this.hasBounds = hasBounds;
+				this.hasMin = hasMin;
+				this.hasMax = hasMax;
 				this.type = type;
 			}
 
@@ -146,6 +151,10 @@
 				// Inside a bounds element, a missing min or max falls back to the type's full
 				// range, for example int.MinValue, or to an empty string for string parameters.
 				bool hasBounds = xnParameter.SelectSingleNode("bounds") != null;
+				// Remember which limits are really stated, since the fallback values alone can't
+				// be told apart from limits that happen to equal them.
+				bool hasMin = hasBounds && xnParameter["bounds"]["min"] != null;
+				bool hasMax = hasBounds && xnParameter["bounds"]["max"] != null;
 
 				//Note: This will only work is the default is a value.
 				xmlDef = conv(xnParameter["default"].InnerText);
@@ -154,11 +163,11 @@
 				int number = int.Parse(xnParameter.Attributes["number"].Value);
 				if (hasBounds)
 				{
-					minValue = xnParameter["bounds"]["min"] != null ? conv(xnParameter["bounds"]["min"].InnerText) : xmlMin;
-					maxValue = xnParameter["bounds"]["max"] != null ? conv(xnParameter["bounds"]["max"].InnerText) : xmlMax;
+					minValue = hasMin ? conv(xnParameter["bounds"]["min"].InnerText) : xmlMin;
+					maxValue = hasMax ? conv(xnParameter["bounds"]["max"].InnerText) : xmlMax;
 				}
 
-				return new ParameterInfo(maxValue, minValue, xmlDef, number, hasBounds, myType);
+				return new ParameterInfo(maxValue, minValue, xmlDef, number, hasBounds, hasMin, hasMax, myType);
 			}
 
 
@@ -167,6 +176,8 @@
 			public object Default { get { return this.def; } }
 			public int Number { get { return this.number; } }
 			public bool HasBounds { get { return this.hasBounds; } }
+			public bool HasMin { get { return this.hasMin; } }
+			public bool HasMax { get { return this.hasMax; } }
 			public PrimitiveType Type { get { return type; } }
 		}
 
@@ -195,6 +206,23 @@
 		public static object GetDefault(string name) { return data[name].Default; }
 		public static int GetNumber(string name) { return data[name].Number; }
 		public static bool GetHasBounds(string name) { return data[name].HasBounds; }
+
+		/// <summary>
+		/// Tells whether the parameter's lower limit is stated explicitly. If it isn't, but the
+		/// parameter has bounds, <see cref="GetMin"/> returns the fallback for the type.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns><c>true</c> if a minimum is stated, <c>false</c> otherwise.</returns>
+		public static bool GetHasMin(string name) { return data[name].HasMin; }
+
+		/// <summary>
+		/// Tells whether the parameter's upper limit is stated explicitly. If it isn't, but the
+		/// parameter has bounds, <see cref="GetMax"/> returns the fallback for the type.
+		/// </summary>
+		/// <param name="name">Parameter name.</param>
+		/// <returns><c>true</c> if a maximum is stated, <c>false</c> otherwise.</returns>
+		public static bool GetHasMax(string name) { return data[name].HasMax; }
+
 		public static PrimitiveType GetType(string name) { return data[name].Type; }
 
 		/// <summary>
